A firework can launch while it is still sliding down into place. If the power turns Active soon after the model is placed, the one-second descent and the launch rise both move the model at once. The fuse sound then plays in the middle of the launch. A second Active notification would also start a second launch on the same model. And when Cooldown or a pickaxe switch destroys a firework mid-flight, its running tween is never cancelled explicitly. Each firework should descend, launch exactly once, and leave no tween behind when it goes.

SetXPosition starts a LeanTween.moveY that brings the model down to initPositionY over 1.0 seconds. Its completion callback plays FuseClip. Nothing keeps a handle to that tween. When CheckPowerEvent sees PowerState.Active, it starts LaunchFirework. That coroutine waits Random.Range(0.0f, 0.5f), plays LaunchClip and starts a second moveY towards launchYHeight, also lasting 1.0 seconds. Its completion callback plays ExplosionClip and destroys the object. The two tweens know nothing of each other.

Here is an example. SetXPosition runs at time 0. Active arrives at 0.3 s and the random wait is 0.2 s, so the rise starts at 0.5 s. At that moment the descent still has half a second to run. Under the present lines, both tweens write the y position every frame until 1.0 s, so the model jitters between heading for -3 and heading for 5. At 1.0 s the descent completes and the fuse sound plays half a second into the launch. Under the new lines, LaunchFirework cancels the descent just before the rise. From 0.5 s only the rise moves the model, the fuse sound never plays, and the launch and explosion sounds follow in order.

For that cancel I need to identify the descent. I keep its LeanTween id in a new field, descentTweenId, which starts at -1. SetXPosition stores the .id of the LTDescr that moveY returns, and LaunchFirework calls LeanTween.cancel(gameObject, descentTweenId). I considered the simpler LeanTween.cancel(gameObject), which drops every tween on the model. But the id version states the intent exactly and leaves any other tween on the model alone. LeanTween's ids carry a counter, so a stale id from a descent that has already finished should not hit an unrelated tween that reused its slot. The check descentTweenId >= 0 matters because a firework might be launched without SetXPosition ever having been called. Passing -1 would make LeanTween compute a slot index from it, and that is not a valid id. After cancelling I reset the field to -1.

The second problem is repeated Active notifications. Nothing in this class stops CheckPowerEvent from starting LaunchFirework again if the power event is raised with Active more than once before Cooldown. Each call would start its own coroutine, play LaunchClip again and start another rising tween. The second completion callback would then run Destroy(this.gameObject) on an object the first callback has already destroyed. Touching gameObject on a destroyed component throws a MissingReferenceException. A private launched flag, set the first time Active is handled, makes later Active states a no-op. I set the flag before StartCoroutine so the guard holds even if the event is raised again within the same frame. I also change the single-statement if into a braced block, since it now holds several statements.

The third part is destruction while a tween is running. Cooldown and PickaxeSwitched both call Destroy(gameObject), and either can happen during the descent or the rise. Whether LeanTween quietly drops a tween whose transform has vanished, or still runs its completion callback, depends on how the tween engine checks for a missing transform. The launch callback would then try to play the explosion and destroy an already destroyed object. Rather than rely on that, OnDestroy now calls LeanTween.cancel(gameObject) after unsubscribing from both events. gameObject is still valid inside OnDestroy, so the call is safe. When the normal path ends in the explosion callback, the rise has already completed, so the cancel finds nothing and does no harm. The coroutine itself needs no extra handling, because Unity stops a MonoBehaviour's coroutines when it is destroyed.

I leave other behaviour alone. The Z handling in SetXPosition, the this != null check in PickaxeSwitched, the random wait range, the durations and the sounds stay as they are. The change has one purpose: one descent, at most one launch, and no leftover tweens. The caller that instantiates the firework and immediately calls SetXPosition with an x position still gets the same placement and descent. The only difference is that the call now also records the tween id.

The fuse sound remains the descent's completion callback. That is the behaviour I want: if the model lands before launching, the fuse plays as before. It is skipped only when the launch overtakes the descent or the model is destroyed before it lands, which is exactly when playing it would be wrong.

A test should pin down three cases. The first calls SetXPosition, raises Active, forces the random wait short and checks that the fuse clip never plays and the model ends at launchYHeight. The second raises Active twice and checks that LaunchClip plays once and that no MissingReferenceException occurs when the rise completes. The third raises Cooldown halfway through the rise and checks that ExplosionClip never plays. A plain run in which the model lands first and is then launched should still play fuse, launch and explosion in that order.

@@ -17,6 +17,11 @@
     private float startYPosition;
     [SerializeField] private float launchYHeight = 5;
     [SerializeField] private float initPositionY = -3;
+    // LeanTween id of the descent started by SetXPosition, or -1 while there is none to stop.
+    private int descentTweenId = -1;
+    // Set once the launch has been started, so a repeated Active state cannot start a second
+    // launch coroutine and a second rising tween on the same model.
+    private bool launched;
     // Use this for initialization
     void Start()
     {
@@ -29,6 +34,10 @@
     {
         PickaxePowerController.PickaxePowerEvent -= CheckPowerEvent;
         PickaxeController.PickaxeSwitched -= PickaxeSwitched;
+        // Cooldown or a pickaxe switch can destroy the model while the descent or the rise is
+        // still running. Cancel explicitly so no fuse or explosion callback runs for a firework
+        // that no longer exists.
+        LeanTween.cancel(gameObject);
     }
 
     public void SetXPosition(float xPosition)
@@ -36,14 +45,21 @@
         // The two-argument Vector3 constructor sets Z to zero, so any Z offset from the prefab is
         // dropped.
         transform.position = new Vector3(xPosition, transform.position.y);
-        LeanTween.moveY(gameObject, initPositionY, 1.0f).setOnComplete(
-            () => ResourceManager.AudioManager.audioPlay(FuseClip));
+        // Keep the id of the descent so a launch that starts before it has finished can stop it.
+        descentTweenId = LeanTween.moveY(gameObject, initPositionY, 1.0f).setOnComplete(
+            () => ResourceManager.AudioManager.audioPlay(FuseClip)).id;
     }
 
     private void CheckPowerEvent(PickaxePowerController.PowerState pState)
     {
         if (pState == PickaxePowerController.PowerState.Active)
+        {
+            // Ignore a repeated Active state once this model is already on its way up.
+            if (launched)
+                return;
+            launched = true;
             StartCoroutine(LaunchFirework());
+        }
         else if (pState == PickaxePowerController.PowerState.Cooldown)
         {
             Destroy(gameObject);
@@ -68,6 +84,14 @@
         // instant.
         yield return new WaitForSeconds(Random.Range(0.0f, 0.5f));
         ResourceManager.AudioManager.audioPlay(LaunchClip);
+        // If the descent has not finished yet, stop it first. Otherwise two moveY tweens drive the
+        // same transform at once and the fuse sound still plays when the descent completes, in the
+        // middle of the launch. Cancelling by id leaves any other tween on the model alone.
+        if (descentTweenId >= 0)
+        {
+            LeanTween.cancel(gameObject, descentTweenId);
+            descentTweenId = -1;
+        }
         // The rise takes one second; the explosion sound and self-destruction run only in the
         // completion callback.
         LeanTween.moveY(gameObject, launchYHeight, 1.0f).setOnComplete(() =>
